The vertex damage class spells out the same steps in several methods. Dent, Matches, Repair and Dispose each write their own test for whether the renderer still draws our clone, Dent and Restore both grow the renderer bounds by hand, and Restore and Repair both copy and upload a whole set of vertices. Dent also sums the blend shape reach in the middle of its own work. Please state each of these rules once and make Dent easier to follow. A later correction should not have to be repeated in several methods. Results, bounds and return values must stay exactly as they are.

The class keeps one working vertex array and one cloned mesh, and several methods push the first into the second. The trouble is not a wrong result but the way the rules are written down. The same conditions and the same short sequences stand in several methods, so anyone who changes one has to remember the others, and nothing in the code warns them when a copy is missed.

The most repeated rule is ownership. Dent, Matches and Repair open with renderer == null || renderer.sharedMesh != mesh, while Dispose asks the opposite question, renderer != null && renderer.sharedMesh == mesh. These are exact negations of each other, so there is one idea here in two spellings and four places. I want it to have a name, and a private property called OwnsRenderer reads well both as it stands and negated.

Order matters inside that condition. The null test has to come first, because Unity reports a destroyed renderer as equal to null, and reading sharedMesh from it would throw. The property keeps the null test on the left of a short-circuiting &&, so a destroyed renderer gives false without touching sharedMesh. In Dent and Matches the property is the first operand of a longer || chain, so the later operands are still skipped when ownership is lost.

As an example, suppose another script assigns a different mesh to the renderer. Today Dent evaluates renderer.sharedMesh != mesh as true and returns false, Repair returns without writing, and Dispose skips putting the source mesh and bounds back. With the property, OwnsRenderer is false in that state, !OwnsRenderer is true in Dent and Repair, and the block in Dispose is skipped. Every method ends up where it does now.

The second repeated piece is the bounds growth. Dent and Restore both start from originalBounds, encapsulate mesh.bounds and assign the result to renderer.localBounds. Those three statements are identical in both, and they express a deliberate rule: damage may enlarge the culling box but never shrink it. I move them into EncloseDamage, which takes no arguments because it only works on fields, and the rule then has one place where it can be explained.

Take an original box whose y range is -0.5 to 0.5, and a dent that pushes one vertex to y = 0.6. The present statements give the renderer a y range of -0.5 to 0.6. EncloseDamage runs the same three statements and gives the same range. If a dent instead pulls the top of the mesh in to 0.4, both forms leave the upper limit at 0.5, because encapsulating a smaller box changes nothing.

Repair looks like a third user of that helper, but it is not. It assigns originalBounds directly, and I want to keep that. The renderer's own bounds could have been set tighter than the mesh, say to an extent of 1 on an axis where the undamaged vertices reach 1.2. Encapsulating would leave 1.2 after a repair, whereas today the value goes back to 1. So Repair keeps its direct assignment and stays out of EncloseDamage.

What Repair does share with Restore is the step before the bounds. Both copy a full position array into vertices, assign vertices to the clone, assign a normals array and recalculate the mesh bounds. Only the two source arrays differ: data.vertices and data.normals in one, originalVertices and originalNormals in the other. LoadShape takes those two arrays and runs the four statements in their present order. Restore then follows it with EncloseDamage, and Repair follows it with originalBounds.

I considered one larger helper covering all three writers, with flags for the kind of normals and the kind of bounds. I decide against it. Dent edits vertices in place and may recalculate normals or leave them alone, so it has no arrays to hand over, and a method with two switches would be harder to read than the repetition it replaces. Dent therefore keeps its own upload and shares only the bounds step, which really is the same.

LoadShape must copy into the existing array and not swap references. The array given by Repair is the undamaged baseline, and the one given by Restore belongs to the saved state. If vertices pointed at either of them, the next dent would write into data it has no business changing. Array.Copy with vertices.Length keeps them apart, as it does now. The copy length also stays, so Restore still relies on a state that has passed Matches, as its summary says.

The last piece is not a duplicate but a distraction. Before Dent can decide whether an impact is close enough, it loops over the blend shapes, skips zero weights, notes whether any shape is active and adds up ShapeReach. That is a question about the current pose, not about the dent, so I give it to PoseReach, next to ShapeReach. The bounds test that uses the sum stays in Dent, since it depends on the impact point and radius.

PoseReach has to report two things. It might seem that a reach above zero already means a shape is active, but a shape with a non-zero weight can still contribute a reach of 0, and hasShapeWeight must be true in that case because the present loop sets it before adding anything. So the method returns the sum and passes the flag through an out parameter. With weights 0, 40 and 25 and reaches of 0.03 and 0.05 for the last two, the loop today gives 0.08 and true, and PoseReach gives the same. With every weight at zero, both give 0 and false. An infinite reach also still travels through the sum to the IsInfinity test.

Nothing changes for the rest of the program. The damage component holds an array of these objects and builds each one from a renderer, and neither the constructor nor the signature of any internal method is affected. All four new members are private. There are no new fields, so no extra state has to be kept in step, and the saved data keeps its shape. The only added cost is a few small calls per impact or repair.

Tests should pin the points where a careless merge would go wrong. One should give the renderer bounds tighter than its mesh, dent it, repair it and expect the exact starting bounds back. Another should restore a saved state, dent again and check that the arrays in the saved state are untouched. A third should replace the mesh from outside and expect Dent to return false, with Repair and Dispose leaving the foreign mesh assigned. A last one should activate a shape and compare the dented vertices with those from the present code.

@@ -89,23 +89,15 @@
         /// </summary>
         internal bool Dent(Vector3 point, Vector3 normal, float amount, float radius, float limit, bool recalculateNormals)
         {
-            if (renderer == null || renderer.sharedMesh != mesh || !renderer.enabled ||
+            if (!OwnsRenderer || !renderer.enabled ||
                 !renderer.gameObject.activeInHierarchy || !Finite(point) || !Finite(normal) ||
                 !Finite(amount) || !Finite(radius) || !Finite(limit) || amount <= 0f || radius <= 0f ||
                 normal.sqrMagnitude < 0.000001f)
                 return false;
 
             Matrix4x4 toWorld = renderer.transform.localToWorldMatrix;
-            float reach = 0f;
-            bool hasShapeWeight = false;
-            for (var shape = 0; shape < mesh.blendShapeCount; shape++)
-            {
-                float weight = renderer.GetBlendShapeWeight(shape);
-                if (weight == 0f)
-                    continue;
-                hasShapeWeight = true;
-                reach += ShapeReach(shape, weight);
-            }
+            bool hasShapeWeight;
+            float reach = PoseReach(out hasShapeWeight);
             // A conservative bound avoids both the expensive bake and silently missing posed geometry.
             if (!float.IsInfinity(reach))
             {
@@ -165,10 +157,47 @@
             if (recalculateNormals)
                 mesh.RecalculateNormals();
             mesh.RecalculateBounds();
+            EncloseDamage();
+            return true;
+        }
+
+        /// <summary>
+        /// True while the renderer exists and still draws the clone. It is false once something
+        /// else has replaced the mesh.
+        /// </summary>
+        private bool OwnsRenderer
+        {
+            get { return renderer != null && renderer.sharedMesh == mesh; }
+        }
+
+        /// <summary>
+        /// Sets the renderer's bounds to the original box grown to hold the clone's current
+        /// bounds, which must already be recalculated.
+        /// </summary>
+        private void EncloseDamage()
+        {
             Bounds changedBounds = originalBounds;
             changedBounds.Encapsulate(mesh.bounds);
             renderer.localBounds = changedBounds;
-            return true;
+        }
+
+        /// <summary>
+        /// Adds up the reach of every blend shape with a non-zero weight. The flag is reported
+        /// separately because an active shape can have a reach of zero.
+        /// </summary>
+        private float PoseReach(out bool hasShapeWeight)
+        {
+            float reach = 0f;
+            hasShapeWeight = false;
+            for (var shape = 0; shape < mesh.blendShapeCount; shape++)
+            {
+                float weight = renderer.GetBlendShapeWeight(shape);
+                if (weight == 0f)
+                    continue;
+                hasShapeWeight = true;
+                reach += ShapeReach(shape, weight);
+            }
+            return reach;
         }
 
         private float ShapeReach(int shape, float weight)
@@ -232,7 +261,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (renderer != null && renderer.sharedMesh == mesh)
+            if (OwnsRenderer)
             {
                 renderer.sharedMesh = source;
                 renderer.localBounds = originalBounds;
@@ -250,7 +279,7 @@
         {
             // Rejects a saved state whose path or array lengths do not fit this renderer, or whose
             // original vertices differ even slightly. An empty normals array is allowed.
-            if (renderer == null || renderer.sharedMesh != mesh ||
+            if (!OwnsRenderer ||
                 string.IsNullOrEmpty(data.rendererPath) ||
                 !string.Equals(data.rendererPath, RendererPath(carRoot), StringComparison.Ordinal) ||
                 data.originalVertices == null || data.vertices == null || data.normals == null ||
@@ -300,13 +329,8 @@
         /// </summary>
         internal void Restore(RCCP_Damage.DamageData.SkinnedMeshState data)
         {
-            System.Array.Copy(data.vertices, vertices, vertices.Length);
-            mesh.vertices = vertices;
-            mesh.normals = data.normals;
-            mesh.RecalculateBounds();
-            Bounds changedBounds = originalBounds;
-            changedBounds.Encapsulate(mesh.bounds);
-            renderer.localBounds = changedBounds;
+            LoadShape(data.vertices, data.normals);
+            EncloseDamage();
         }
 
         /// <summary>
@@ -315,14 +339,24 @@
         /// </summary>
         internal void Repair()
         {
-            if (renderer == null || renderer.sharedMesh != mesh)
+            if (!OwnsRenderer)
                 return;
 
-            System.Array.Copy(originalVertices, vertices, vertices.Length);
+            LoadShape(originalVertices, originalNormals);
+            // Assigned directly, because the original box may be tighter than the mesh bounds.
+            renderer.localBounds = originalBounds;
+        }
+
+        /// <summary>
+        /// Copies the given positions into the working array and uploads them to the clone with the
+        /// given normals. The renderer's bounds are left to the caller.
+        /// </summary>
+        private void LoadShape(Vector3[] positions, Vector3[] normals)
+        {
+            System.Array.Copy(positions, vertices, vertices.Length);
             mesh.vertices = vertices;
-            mesh.normals = originalNormals;
+            mesh.normals = normals;
             mesh.RecalculateBounds();
-            renderer.localBounds = originalBounds;
         }
     }
 }
